The analysis code filters control is harder to maintain than its size warrants. Its constructor interleaves the setup of the code grid with that of the value checklist, so neither can be read on its own. The choice between checklist and text box is spelled out as two mirrored branches, the row colouring repeats the same assignment for each colour, and the entity key is worked out separately for loading and saving. Please tidy this so each rule is stated once and each control's setup reads as a unit. Nothing users or callers see may change.

The constructor is where I start. It creates the text box, hosts it in AnalysisCodeGrid, adds the grid's two columns and hooks ItemActivate, then turns to ValueList, then comes back to the grid to hook Format, and finally hooks CheckedIndexChanged on the list. Nothing there is wrong, but someone asking which events the grid listens to has to read past the list's setup to find the second one.

The other repetition is in the handlers. AnalysisCodeGrid_Format writes the same BackColor assignment twice, once with Color.Yellow and once with Color.White. AnalysisCodeGrid_ItemActivate has two branches that each set _valueColumn.Control and ValueList.DataSource, with opposite values. The expression entity.PrimaryKey.GetLong() stands in both LoadEntity and Save. Each is small, but each lets one copy drift away from the other.

The activation branches matter most, because the two settings form a pair. When the checklist is in use, the value column must have no editor; when the text box is in use, the checklist must be empty. If somebody changes one branch and forgets its mirror, a row could show an editable cell and a checklist together, or neither. I want one boolean that decides both, so the pairing cannot be broken by half a change.

So I put that decision in ShowValueEditor, which takes the values, computes useChecklist with exactly the present condition, and sets the column's control and the list's source from it. The order stays as it is today: the control first, then the data source. That is worth keeping, since I do not know whether either setter triggers work in the grid or the list that depends on the other.

A code with three values shows the equivalence. Today values.Count > 1 is true, so the column control becomes null and the list receives item.Values. With the new lines useChecklist is true, the column control is again null and the list receives the same values. A code with one value fails the test today, so the text box goes to the column and the list source becomes null; useChecklist is false and gives the same pair.

The boundary cases follow from the same condition. An empty collection has a count of zero and gets the text box, and a null Values is stopped by the null comparison before Count is read, so it gets the text box too. A row whose DataSource is not an AnalysisCode leaves item null, and reading item.Values then throws inside the try block. I keep that read in the handler, within the same try, so the failure still reaches the existing catch.

One detail does shift inside that handler. Today item.Values is read once for the test and again for the list's source when the checklist is chosen. The new helper binds the collection it has tested. If the property returns a stored collection, as it probably does, this is the same object; in any case, binding what was counted is the more coherent choice. I would still glance at the property in AnalysisCode to confirm that it does not build something new on each read.

For the row colours I give the two values names, SelectedRowColor and PlainRowColor, and let the handler choose one and assign it once. I choose the colour into a local before touching the grid's Items, so Analysis[e.Item] is still consulted first, as it is now. The colours themselves remain yellow and white, and the check for a negative index stays in front of everything.

In concrete terms, if e.Item is 2 and Analysis[2].AnyValuesSelected is true, row 2 turns yellow under both the present lines and the new ones. With the property false it turns white under both, which matters because a row must lose its yellow when its last value is unchecked. With e.Item at -1 neither version touches a row.

There is a tempting further step that I leave alone. Format finds its code through Analysis[e.Item], while the activation handler goes through the grid row's DataSource. A shared lookup would look tidier, but the two agree only if the row order matches the order of Analysis, and I cannot take that for granted without checking how the grid orders its rows. Switching either one could change results, which is a separate question from removing repetition.

The entity key becomes a small private property, EntityKey, used by both LoadEntity and Save. I considered storing the number in a field when the entity is loaded, which would also remove the duplicate. That would freeze the key at load time, though, whereas Save today asks the entity for its key at the moment of saving. Reading it afresh in the getter keeps that timing. LoadEntity assigns its entity field before it builds Analysis, so the property already sees the right object there.

The constructor then shrinks to its existing opening lines plus calls to SetUpCodeGrid and SetUpValueList. The one reordering is that the grid's Format event is hooked before the checklist is configured rather than after. No data source is assigned during either step, so there should be no rows to format in between, and the handler skips negative indexes anyway. The columns are still added before any event on their control is attached, and in the same order.

I also weighed merging the two setup methods into one generic routine for both controls, since each adds text columns. The grid calls pass a fourth argument that the list call does not, and only the grid hosts an editor and keeps a column for later. A shared routine would need switches for those differences and would be longer than what it replaced. Two plain methods say more. The public signatures of LoadEntity and Save stay untouched, so callers have nothing to adapt.

Tests should pin the visible pairing rather than the helpers. Activating a code with no values, with one and with several should show the text box, the text box and the checklist respectively, and moving from a several-value row to a single-value row should clear the list. Checking a value and then unchecking it should take the row from white to yellow and back. A load followed by a save should pass the entity's current key, even if that key changed in between.

@@ -31,6 +31,11 @@
     private AnalysisCodes Analysis;
     private Sage.ObjectStore.Controls.MaskedTextBox _textbox;
     private GridColumn _valueColumn;
+    /// <summary>
+    /// Row colours used by Format: one for codes with any value selected, one for all others.
+    /// </summary>
+    private static readonly Color SelectedRowColor = Color.Yellow;
+    private static readonly Color PlainRowColor = Color.White;
     private IContainer components = (IContainer) null;
     private Sage.Common.Controls.Panel panel1;
     private Sage.Common.Controls.Panel panel3;
@@ -46,23 +51,38 @@
       this.InitializeComponent();
       this.BackColor = Color.FromArgb(217, 217, 217);
 
+      SetUpCodeGrid();
+      SetUpValueList();
+    }
+
+    /// <summary>
+    /// Hosts the text editor in the code grid, adds the grid's columns and hooks its events.
+    /// </summary>
+    private void SetUpCodeGrid()
+    {
       _textbox = new Sage.ObjectStore.Controls.MaskedTextBox();
-      // The text box is hosted in the grid so ItemActivate can attach it to the value column as
-      // the in-place editor.
+      // The text box is hosted in the grid so ShowValueEditor can attach it to the value column
+      // as the in-place editor.
       this.AnalysisCodeGrid.Controls.Add((System.Windows.Forms.Control)this._textbox);
 
       this.AnalysisCodeGrid.AddTextColumn("Code", "Code", true, false);
-      // The value column is kept so ItemActivate can swap its editing control per row.
+      // The value column is kept so ShowValueEditor can swap its editing control per row.
       _valueColumn = this.AnalysisCodeGrid.AddTextColumn("Value", "Value", true, false);
 
       this.AnalysisCodeGrid.ItemActivate += AnalysisCodeGrid_ItemActivate;
-
+      this.AnalysisCodeGrid.Format += AnalysisCodeGrid_Format;
+    }
+
+    /// <summary>
+    /// Sets up the checklist that shows the values of the activated code and hooks its event.
+    /// </summary>
+    private void SetUpValueList()
+    {
       this.ValueList.ShowCheckBoxes = true;
       // Each value's check state is bound to its Selected member.
       this.ValueList.CheckedDisplayMember = "Selected";
       this.ValueList.AddTextColumn("Value", "Value", true);
 
-      this.AnalysisCodeGrid.Format += AnalysisCodeGrid_Format;
       this.ValueList.CheckedIndexChanged += ValueList_CheckedIndexChanged;
     }
 
@@ -78,12 +98,8 @@
       // Negative item indexes are skipped; this handler relies on Analysis being loaded.
       if (e.Item >= 0)
       {
-        if (Analysis[e.Item].AnyValuesSelected)
-        {
-          AnalysisCodeGrid.Items[e.Item].BackColor = Color.Yellow;
-        }
-        else
-          AnalysisCodeGrid.Items[e.Item].BackColor = Color.White;
+        Color rowColor = Analysis[e.Item].AnyValuesSelected ? SelectedRowColor : PlainRowColor;
+        AnalysisCodeGrid.Items[e.Item].BackColor = rowColor;
       }
     }
 
@@ -97,13 +113,36 @@
       this.AnalysisCodeClass = AnalysisCodeClass;
 
       // The entity's primary key is read as a long and used to load that entity's codes.
-      this.Analysis = new AnalysisCodes(AnalysisCodeClass, entity.PrimaryKey.GetLong());
+      this.Analysis = new AnalysisCodes(AnalysisCodeClass, EntityKey);
       this.AnalysisCodeGrid.DataSource = Analysis;
     }
 
     public void Save()
     {
-      Analysis.Save(entity.PrimaryKey.GetLong(), EntityType, AnalysisCodeClass);
+      Analysis.Save(EntityKey, EntityType, AnalysisCodeClass);
+    }
+
+    /// <summary>
+    /// The entity's primary key. It is read from the entity on every use, so Save passes the key
+    /// the entity has at the time of saving.
+    /// </summary>
+    private long EntityKey
+    {
+      get { return entity.PrimaryKey.GetLong(); }
+    }
+
+    /// <summary>
+    /// Offers either the checklist or the text box for a code's values, never both: the one
+    /// decision sets the value column's editor and the checklist's source together.
+    /// </summary>
+    private void ShowValueEditor(AnalysisCodeValues values)
+    {
+      // For example, a code with three values uses the checklist, while one with a single
+      // value, none or null Values uses the text box.
+      bool useChecklist = values != null && values.Count > 1;
+
+      _valueColumn.Control = useChecklist ? null : (System.Windows.Forms.Control)this._textbox;
+      ValueList.DataSource = useChecklist ? values : null;
     }
 
     private void AnalysisCodeGrid_ItemActivate(object sender, ListItemEventArgs e)
@@ -113,19 +152,7 @@
         if (e.Item >= 0)
         {
           AnalysisCode item = AnalysisCodeGrid.Items[e.Item].DataSource as AnalysisCode;
-          AnalysisCodeValues values = item.Values;
-          // For example, a code with three values uses the checklist, while one with a single
-          // value, none or null Values uses the text box.
-          if (values != null && values.Count > 1)
-          {
-            _valueColumn.Control = null;
-            ValueList.DataSource = item.Values;
-          }
-          else
-          {
-            _valueColumn.Control = (System.Windows.Forms.Control)this._textbox;
-            ValueList.DataSource = null;
-          }
+          ShowValueEditor(item.Values);
         }
       }
       catch (Exception ex)
